The connection scene and the loader are built without saying where anything goes. The username and password fields of a form get no position or size, and neither do the message texts, the progress bar and the continue object, so by default they can all end up on the same spot in the middle of the screen. Please lay them out: each form's fields in an even, centred column in the order they are filled in, message texts wide enough for a sentence, and the continue object below a wide, flat progress bar. Object names, control references and the initially hidden message boxes must stay as they are.

The connection builder creates each input field by handing `kit.Add` a parent and a name, and stores the result on the control. The loader builder does the same for `progressBar` and uses `kit.Child` for `continueGO`. None of these calls carries a position or a size, and nothing after them sets one. What the player gets is therefore whatever a new object starts with.

In Unity a new `RectTransform` is anchored to the middle of its parent, at offset zero and 100 by 100 units in size. Siblings that nobody moves share that square. For the login form that means `loginUsernameField` and `loginPasswordField` both at (0, 0), and for the register form three fields on one spot. The kit could in principle move things itself, and that should be checked, but it is given only a parent and a name, so it probably has no way of knowing what a form should look like.

The layout belongs in the scene builders because this is where it is known which fields make up a form and in which order they are filled in. I could write five hand-picked positions next to the five fields, but then another field in the register form would mean recalculating its neighbours. A small helper that takes the fields in order and works out the column keeps each form to one call. I considered a `VerticalLayoutGroup` on the panel as well, but it would arrange every child of the panel, including anything a control or an animation adds later, and these forms are too simple to need that.

The column is symmetric around the panel's centre. With a field height of 48 and a gap of 16, the step from one field to the next is 64, and the first field sits half of the total travel above the centre. For login, the two fields go from (0, 0) and (0, 0) to (0, 32) and (0, -32). They cover 8 to 56 and -56 to -8, which leaves exactly the 16 units between them. For register, the three fields land at 64, 0 and -64. A single field would come out at 0, which is the sensible result for a form of one.

The loader needs only two fixed places. The bar becomes 600 by 24 at 200 units below the centre, and `continueGO` becomes 400 by 48 at 260 below. The bar then covers -212 to -188 and the continue object -284 to -236, so 24 units stay free between them. Whether the continue object should be hidden until loading finishes is a separate question that its control probably answers, so I leave its active state alone.

The message texts stay in the centre of their boxes but get an area of 600 by 120, so that a sentence has room to run or wrap. Both boxes share the centre, which I think is right because each is a popup over the forms. I size the texts before the two `SetActive(false)` calls. TextMeshPro may apply its own default size when it wakes up, and on an active object that happens as the component is added, so setting the size afterwards makes ours the one that counts. The boxes still end up hidden exactly as before.

One detail needs care. An `Image` or a `TextMeshProUGUI` brings a `RectTransform` with it, but an `InputField` does not demand one, and a child made only by name may have a plain `Transform`. Reading the rect and assuming it exists could then fail on the very objects this is about. The placing helper therefore looks for a `RectTransform` and adds one if there is none. Unity swaps the plain transform for it and keeps the object's parent. I pass the `GameObject` rather than its transform, so no reference to a replaced transform is used afterwards.

Anchors and pivot are set explicitly to the middle instead of trusting the defaults. The offsets only mean "distance from the centre" when all three are centred, and `sizeDelta` only equals the real size when both anchors coincide. Setting them in the one helper makes the numbers mean the same for every element, even if the kit starts objects off differently. The panels themselves are not touched, because `EMOpenCloseMotion` sits on them and may have its own idea of their transform.

`Scenes` is a partial class, and the sound, store and view builders have their bodies in other parts of it. New private members share one namespace with those parts, so I pick specific names such as `FormFieldSize` and `StackFormFields` over something like `Place` or `Gap`, which another part could well use. The sizes stand together at the top of the class, where they can be tuned without reading the builders. The summary at the head of the file describes what each scene contains, so it should mention the layout too.

A test should build the connection scene and check that the login fields sit at 32 and -32, the register fields at 64, 0 and -64, and that every field is 400 by 48. It should also confirm that each field keeps its panel as parent and that both message boxes are inactive at the end. For the loader it is enough to check that the continue object's top edge lies below the bar's bottom edge. A direct case for an object with a plain `Transform` is worth having, since that branch is the easiest to break unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds scenes 0 to 3 and the stats menu. GameLoad puts each kept manager on one "Managers" root,
  * sets store prices once IAPManager exists, then adds sound and views through partial builders
- * declared here. The connection scene makes one panel per ConnectionSceneControl.Panels name. The
- * loader has a progress bar, and the stats menu is a bare root.
+ * declared here. The connection scene makes one panel per ConnectionSceneControl.Panels name and
+ * stacks the fields of each form in a centred column. The loader has a progress bar with the
+ * continue object below it, and the stats menu is a bare root.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,6 +13,15 @@
 // Scenes 0 to 3: the splash with the kept managers, the tutorial placeholder, the connection scene and the loader.
 public static partial class Scenes
 {
+    // Sizes and offsets are in canvas units; offsets are measured from the centre of the parent.
+    static readonly Vector2 FormFieldSize = new Vector2(400f, 48f);
+    const float FormFieldGap = 16f;
+    static readonly Vector2 MessageTextSize = new Vector2(600f, 120f);
+    static readonly Vector2 LoaderBarSize = new Vector2(600f, 24f);
+    static readonly Vector2 LoaderBarOffset = new Vector2(0f, -200f);
+    static readonly Vector2 LoaderContinueSize = new Vector2(400f, 48f);
+    static readonly Vector2 LoaderContinueOffset = new Vector2(0f, -260f);
+
     // One kept object carries every persistent manager; RougeGameManager keeps it across scene loads.
     static void BuildGameLoad(SceneKit kit)
     {
@@ -64,14 +74,19 @@
         GameObject login = control.panels[(int)ConnectionSceneControl.Panels.LoginPanel];
         control.loginUsernameField = kit.Add<InputField>(login, "loginUsernameField");
         control.loginPasswordField = kit.Add<InputField>(login, "loginPasswordField");
+        StackFormFields(control.loginUsernameField, control.loginPasswordField);
         GameObject register = control.panels[(int)ConnectionSceneControl.Panels.RegisterPanel];
         control.registerUsernameField = kit.Add<InputField>(register, "registerUsernameField");
         control.registerPasswordField = kit.Add<InputField>(register, "registerPasswordField");
         control.registerConfirmPasswordField = kit.Add<InputField>(register, "registerConfirmPasswordField");
+        StackFormFields(control.registerUsernameField, control.registerPasswordField, control.registerConfirmPasswordField);
         control.messageBoxPanel = kit.Child(canvas, "messageBoxPanel");
         control.messageText = kit.Add<TextMeshProUGUI>(control.messageBoxPanel, "messageText");
         control.infoMessageBoxPanel = kit.Child(canvas, "infoMessageBoxPanel");
         control.infoMessage = kit.Add<TextMeshProUGUI>(control.infoMessageBoxPanel, "infoMessage");
+        // Sized while the boxes are still active, so a default size set on waking does not win.
+        PlaceFromCentre(control.messageText.gameObject, Vector2.zero, MessageTextSize);
+        PlaceFromCentre(control.infoMessage.gameObject, Vector2.zero, MessageTextSize);
         // Both message boxes start hidden.
         control.messageBoxPanel.SetActive(false);
         control.infoMessageBoxPanel.SetActive(false);
@@ -83,6 +98,8 @@
         SceneLoaderControl loader = kit.Add<SceneLoaderControl>(canvas);
         loader.progressBar = kit.Add<Image>(canvas, "progressBar");
         loader.continueGO = kit.Child(canvas, "continueGO");
+        PlaceFromCentre(loader.progressBar.gameObject, LoaderBarOffset, LoaderBarSize);
+        PlaceFromCentre(loader.continueGO, LoaderContinueOffset, LoaderContinueSize);
     }
 
     static void BuildStatsMenu(SceneKit kit)
@@ -90,4 +107,33 @@
         // An empty root and nothing else.
         kit.Root("StatsMenu");
     }
+
+    // Lays the fields of one form out top to bottom, in a column centred on their panel.
+    static void StackFormFields(params Component[] fields)
+    {
+        float step = FormFieldSize.y + FormFieldGap;
+        // Half of the column's travel lies above the centre and half below it.
+        float top = step * (fields.Length - 1) / 2f;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            PlaceFromCentre(fields[i].gameObject, new Vector2(0f, top - step * i), FormFieldSize);
+        }
+    }
+
+    // Gives the object a fixed size at an offset from the centre of its parent.
+    static void PlaceFromCentre(GameObject target, Vector2 offset, Vector2 size)
+    {
+        RectTransform rect = target.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            // Replaces a plain Transform; the object keeps its parent.
+            rect = target.AddComponent<RectTransform>();
+        }
+        Vector2 middle = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = middle;
+        rect.anchorMax = middle;
+        rect.pivot = middle;
+        rect.anchoredPosition = offset;
+        rect.sizeDelta = size;
+    }
 }
